The generic compatibility layer picks up every part module and vessel module it finds. Any type with persistent fields, a custom saved node or its own update callbacks gets its state synchronized and its callbacks restricted to the vessel owner. When one mod's module misbehaves under that treatment, a player's only choice is to uninstall the mod. Players need a plain-text list of part or vessel module types, or whole assemblies, that the layer should leave alone. The list should be read at startup, be easy to find next to the existing catalog, and show in the catalog and status which types were skipped.

Right now `Discover` walks every loaded assembly except the game's, this mod's and the ones whose names start with Lmp. Each concrete `PartModule` with at least one accepted scalar field, a fallback saved node or a part adapter goes into `fields` and has its Update-style callbacks patched with `PartTick`. Every `VesselModule` with its own Update, FixedUpdate or LateUpdate gets the `VesselTick` prefix, and it goes into `vesselModules` when it declares its own OnSave and has an OnLoad. There is no knob between "all of it" and "none of it". If a module's state does not survive being pushed through `module.Load` or raw field writes, or if it really needs its callbacks running on every peer, the player has nothing to turn off.

What I want is an opt-out list under the same `PluginData` directory that already holds `runtime-compatibility.txt`. It should be read once when `Discover` runs and hold one entry per line. An entry is either a type's full name or an assembly's simple name, so a player can drop a single module or everything one mod ships. Blank lines and lines starting with `#` are ignored. If the file does not exist yet, I write it with only comment lines explaining the format. That makes it easy to find and still excludes nothing by default.

The natural point of control is the registration step in `Discover`, not the runtime guards. Every later stage keys off the sets built there. `PartTick` returns true when `fields` lacks the instance type, the scan in `Update` only collects modules whose type is in `fields`, and `ApplyPending` drops part packets when `fields.TryGetValue` fails. The vessel-module capture and apply paths both filter on `vesselModules`. So a type that never enters those sets is automatically unsynchronized and unguarded. I do not need to touch `PartTick`, `ScenarioTick`, the scan loop or `ApplyPending` at all. Another option would be to keep registering everything and add an exclusion check to each guard and scan. That would spread the same test over four or five places and still leave Harmony patches on methods that should be untouched.

There is one subtlety with shared base classes. `patched` stops a method from being patched twice, so if an excluded module shares its `Update` with a non-excluded sibling, the base method still gets the `PartTick` prefix through the sibling. That is harmless, because `PartTick` checks `fields.ContainsKey(__instance.GetType())` on the concrete instance type, and the excluded type is not there, so its callback runs. For vessel modules the same situation would route an excluded instance through `RealismAdapters.VesselTick`. What that prefix does with an unregistered type probably still has to be checked, but it is the same thing that happens today to any vessel module whose callbacks live on a shared base.

Scenario modules are the case I deliberately leave out. `scenarioTypes` is what the hello packet announces to the host, as one value per type carrying `type.FullName`. Dropping an entry locally would change what this peer tells the host, and scenario writing is already decided by the host through `scenarioAuthority` and the leader. So an excluded scenario type is still registered exactly as now, and the catalog gains an indented line saying the exclusion was ignored and why. The comment header of the generated file says the same, so nobody expects it to work.

Part adapters are a related edge. A type with `RealismPolicy.HasPartAdapter` is registered today even with no accepted fields, and its snapshots go through `RealismAdapters.CapturePart` and `ApplyPart` from the scan and apply paths. If a player lists such a type, the exclusion check runs before any of that, so this layer stops capturing and applying it. Whatever `RealismAdapters.Install` patched on its own is outside `Discover` and probably keeps working. I think that is the honest behaviour: the list says "leave this type alone in the generic layer".

Matching is ordinal and exact. I compare the entry against `type.FullName` and against `type.Assembly.GetName().Name`, the same two pieces `TypeId` already joins. I trim each line so trailing spaces from hand editing do not cause silent misses. I do not try wildcard or namespace-prefix matching. That is a bigger feature, and the assembly-name form already covers the common "this whole mod" case.

Reading failures must not break startup. `Discover` runs from `Awake`, and an exception there would leave the whole layer without schemas. So the read and the template write sit in a try/catch that logs a warning with the `[KerbalTogether]` prefix used elsewhere and continues with whatever was read, which may be nothing. For that to work, the directory has to exist before the exclusions are read, so I move the `dir` computation and `Directory.CreateDirectory` from the end of `Discover` to its start. The catalog still goes to the same path.

The catalog and status should reflect the choice. The catalog header gains one line pointing at the exclusion file. Each excluded part or vessel module gets a single line in place of its usual schema line, saying it was excluded and has no field sync or ownership guard. The discovery `Status` keeps its exact current text when nothing is excluded, because only the trailing period becomes conditional. When something is excluded it gains a suffix with the count. The later "Layer active" status and the strings tests look for ("global writer Bob", "differ from Bob's") are untouched.

Here is a concrete case. Take a module `SomeMod.ModuleHeater` in assembly `SomeMod` with three persistent float fields and its own `FixedUpdate`. Today the catalog says "SomeMod.ModuleHeater: 3 scalar fields; 0 fields need non-scalar handling." and the type enters `fields`. `FixedUpdate` is patched, so on a peer that does not own the vessel it returns false and the callback is skipped. The owner sends SimulationState packets for it on scans where its state changed or 10 seconds have passed since the last send. With the line `SomeMod.ModuleHeater` in the file, the catalog says "SomeMod.ModuleHeater: excluded by excluded-types.txt; no field sync or ownership guard." No patch is installed, `FixedUpdate` runs on every peer, no packets are sent, and incoming ones are dropped at the `fields` lookup. With 40 schemas, 5 scenarios and that single exclusion, the status reads "Generic layer: 40 field schemas, 5 scenario schemas discovered; excluded module types: 1." With an empty list it stays "Generic layer: 40 field schemas, 5 scenario schemas discovered."

Mismatched lists between peers are the remaining edge. If only one peer excludes a type, the other still guards it and sends snapshots, and the excluding peer drops them. That degrades to "this peer runs the module itself", which is what the player asked for, not to corruption. The file's header is the place to say that the list is local.

For tests, I would pin down four things. Listing a part module's full name removes it from schemas, and its callback then runs on a non-owner peer. Listing an assembly name excludes every part and vessel module from that assembly. Listing a scenario type leaves `scenarioTypes` and the hello unchanged. A missing file is created with only comment lines and excludes nothing, so the status text is identical to today's.

@@ -60,6 +60,10 @@
         readonly Dictionary<Guid, string> owners = new Dictionary<Guid, string>();
         readonly HashSet<MethodBase> patched = new HashSet<MethodBase>();
         readonly HashSet<Type> failedScenarioLoads = new HashSet<Type>();
+        // Full type names or assembly names the player listed; read once by Discover.
+        readonly HashSet<string> excludedNames = new HashSet<string>(StringComparer.Ordinal);
+        int excludedCount;
+        const string ExclusionFile = "excluded-types.txt";
         bool running;
         void Awake()
         {
@@ -72,7 +76,10 @@
         }
         void Discover()
         {
-            var catalog = new List<string> { "Generic runtime compatibility catalog", "Persistent scalar fields are auto-synced; module callbacks obey vessel ownership.", "Scenario authority is experimental and selected by the host.", "" };
+            string dir = Path.Combine(KSPUtil.ApplicationRootPath, "GameData", "KerbalTogether", "PluginData");
+            Directory.CreateDirectory(dir);
+            LoadExclusions(dir);
+            var catalog = new List<string> { "Generic runtime compatibility catalog", "Persistent scalar fields are auto-synced; module callbacks obey vessel ownership.", "Scenario authority is experimental and selected by the host.", "Part and vessel modules listed in " + ExclusionFile + " are left unsynchronized and unguarded.", "" };
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // This skips the game assembly, this mod, and assemblies whose name starts with
@@ -87,6 +94,9 @@
                 {
                     if (typeof(PartModule).IsAssignableFrom(type))
                     {
+                        // An excluded type never enters fields or savedModules, so PartTick,
+                        // scans and ApplyPending all leave it alone.
+                        if (Excluded(type)) { excludedCount++; catalog.Add(type.FullName + ": excluded by " + ExclusionFile + "; no field sync or ownership guard."); continue; }
                         var persistent = AllFields(type).Where(f => !f.IsStatic && !f.IsInitOnly && f.GetCustomAttributes(typeof(KSPField), true).Cast<KSPField>().Any(a => a.isPersistant)).ToArray();
                         // AllFields walks from the derived type upward, so for a hidden duplicate
                         // name the most derived field wins.
@@ -105,9 +115,16 @@
                         foreach (var f in persistent.Except(accepted)) catalog.Add("  Uncovered: " + f.Name + " (" + f.FieldType.FullName + ")");
                         if (fallback) catalog.Add("  Generic fallback: complete KSP saved-module node, applied only on state change (experimental).");
                     }
-                    else if (typeof(ScenarioModule).IsAssignableFrom(type)) { scenarioTypes.Add(type); PatchCallbacks(type, true); catalog.Add(type.FullName + ": generic saved-node scenario snapshots + single-writer callbacks (experimental)."); }
+                    else if (typeof(ScenarioModule).IsAssignableFrom(type))
+                    {
+                        scenarioTypes.Add(type); PatchCallbacks(type, true); catalog.Add(type.FullName + ": generic saved-node scenario snapshots + single-writer callbacks (experimental).");
+                        // Scenario schemas are announced to the host in the hello, so a local
+                        // exclusion cannot drop them.
+                        if (Excluded(type)) catalog.Add("  Exclusion ignored: scenario schemas are negotiated with the host.");
+                    }
                     else if (typeof(VesselModule).IsAssignableFrom(type))
                     {
+                        if (Excluded(type)) { excludedCount++; catalog.Add(type.FullName + ": excluded by " + ExclusionFile + "; no vessel ownership guard or saved-controller sync."); continue; }
                         foreach (string callback in new[] { "Update", "FixedUpdate", "LateUpdate" })
                         {
                             var method = AccessTools.Method(type, callback, Type.EmptyTypes);
@@ -129,10 +146,8 @@
                 }
             }
             catalog.AddRange(RealismAdapters.Coverage);
-            string dir = Path.Combine(KSPUtil.ApplicationRootPath, "GameData", "KerbalTogether", "PluginData");
-            Directory.CreateDirectory(dir);
             File.WriteAllLines(Path.Combine(dir, "runtime-compatibility.txt"), catalog);
-            Status = "Generic layer: " + fields.Count + " field schemas, " + scenarioTypes.Count + " scenario schemas discovered.";
+            Status = "Generic layer: " + fields.Count + " field schemas, " + scenarioTypes.Count + " scenario schemas discovered" + (excludedCount > 0 ? "; excluded module types: " + excludedCount + "." : ".");
         }
         static IEnumerable<FieldInfo> AllFields(Type type)
         {
@@ -141,6 +156,32 @@
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     yield return field;
         }
+        void LoadExclusions(string dir)
+        {
+            string path = Path.Combine(dir, ExclusionFile);
+            try
+            {
+                // A missing list is created with instructions only, so nothing is excluded by
+                // default.
+                if (!File.Exists(path))
+                {
+                    File.WriteAllLines(path, new[] {
+                        "# Kerbal Together generic layer exclusions, read once at game start.",
+                        "# One full type name (Namespace.Type) or assembly name per line.",
+                        "# Listed part and vessel modules are neither synchronized nor ownership-guarded on this peer.",
+                        "# Scenario modules cannot be excluded here; they are negotiated with the host." });
+                    return;
+                }
+                foreach (string raw in File.ReadAllLines(path))
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                    excludedNames.Add(line);
+                }
+            }
+            catch (Exception exception) { UnityEngine.Debug.LogWarning("[KerbalTogether] Cannot read " + ExclusionFile + ": " + exception.Message); }
+        }
+        bool Excluded(Type type) => excludedNames.Contains(type.FullName) || excludedNames.Contains(type.Assembly.GetName().Name);
         void PatchCallbacks(Type type, bool scenario)
         {
             foreach (string n in new[] { "Update", "FixedUpdate", "LateUpdate", "OnUpdate", "OnFixedUpdate" })
